The VIP rank hide toggle can show something other than what its view model holds. When the data context goes away, the toggle keeps the last value. A tap made without a view model flips it although nothing is stored. A change that the model makes to IsVipRankHidden itself never reaches the toggle.

Please make the toggle show the current model's value at all times, and "not hidden" while there is none. Showing a value must never alter a view model that is no longer bound. Taps on a bound view should keep working as today.

The header describes this view as a toggle that mirrors IsVipRankHidden, but the mirroring only really happens at one moment. SetBindingThis copies the model value into the toggle once, and from then on values travel only from the toggle to the model. Anything that happens outside that path leaves the toggle showing whatever it showed last. For a privacy choice that is awkward, because the player reads the toggle as the truth about whether the rank is hidden.

I see three ways to drift. The DataContextChanged handler returns as soon as ViewModel is null, so the toggle keeps the value of the model that has just left. A tap while ViewModel is null moves the toggle with no current model to receive it. And the SourcePropertyChangedEvent handler recognises IsVipRankHidden but does nothing except break, so a change that starts in the model is noticed and then dropped.

All three need the same answer to one question: what should the toggle show right now? I therefore want a single small method, RefreshToggle, that reads the current ViewModel and sets the toggle to its IsVipRankHidden, or to off when there is no model. Off is already the documented starting state, so the unbound view looks the same whether a model has never arrived or has gone away. Setting the toggle separately in each handler would repeat that rule and invite the copies to disagree.

Turning the toggle off when the context becomes null carries a danger of its own. The write-back subscription is documented as ending with the data context, but whether it is disposed before or after DataContextChanged fires still has to be checked. If it were still alive, resetting the toggle would write false into the departing model and undo the player's choice. So the write-back has to compare its captured value with the current ViewModel and return when they differ. The existing handler already reads ViewModel inside the change notification, so the new context is evidently expected to be in place by then.

Take a bound model with IsVipRankHidden true whose context then becomes null. Under the present lines the handler returns and the toggle stays on, although no model backs it. Under the new lines RefreshToggle sets it to false. If the old subscription still hears that false, its captured model is not the current ViewModel, which is null, so nothing is written and the departed model keeps true. The same comparison protects a direct switch from one model holding true to another holding false.

For a tap without a model, I subscribe to IsOnChanged in OnStart as well. The handler acts only when the toggle has gone on and ViewModel is null, and then it refreshes. At present such a tap leaves the toggle at true; with the new handler it returns to false. The nested notification carries false, which the handler ignores, so it settles after one step. Disabling the toggle while unbound would be another option, but nothing I am working with here shows that CommonToggle offers a switch for that, and taking the tap back relies only on members already used.

The property change case becomes a plain refresh. If the model goes from false to true on its own, the toggle today remains false; afterwards it becomes true. I also want the handler to accept a null or empty property name, because the usual .NET convention for property change notifications uses that to say that every property may have changed. Today the switch has no branch for such a name, so a model that reloads itself wholesale would be missed. Other named properties still cause nothing.

A normal tap now makes a short round trip, so I have to be sure it ends. The tap writes true to the bound model, the model probably raises its notification after storing the value, and RefreshToggle sets the toggle to true again. Should CommonToggle report that repeated assignment, the model setter ignores an unchanged mode, as the comment on SetBindingThis states. That stops the echo without a separate flag to remember that the view is the one moving the toggle.

I considered rereading the model straight after each write-back, so that a refused value would snap back at once. I leave that out. If the model stores the value later, an immediate reread would return the old state and undo a valid tap. Relying on the notification works for both timings, and a tap on a bound view keeps its present path to the model.

The comments have to follow the behaviour. The one in OnStart says that a null view model is skipped, which stops being true, and the header should mention the unbound state and the changes that come from the model. The SetBindingThis summary should explain why the write is conditional. OthersGameOptionGeneralContent holds this view in a private field, and no public member or signature changes, so that declaration is unaffected.

A test should pin down four sequences: losing a model that holds true gives an off toggle and leaves that model at true; switching between models with opposite values alters neither; a tap without a model ends off; and a model-side change, announced by name or with an empty name, appears on the toggle. An ordinary tap on a bound view should still store its value. It is also worth confirming that CommonToggle tolerates being set from inside its own IsOnChanged notification, since taking a tap back depends on it.

@@ -2,7 +2,9 @@
  * Shows a VIP rank hide toggle that mirrors the view model's IsVipRankHidden. StartInternal sets
  * the texts and turns the toggle off, then OnStart binds. Binding happens at once if a view model
  * exists and again on every data context change. Each binding copies the model value into the
- * toggle and writes later toggle changes back to the model.
+ * toggle and writes later toggle changes back to that model for as long as it is the bound one.
+ * A value that the model changes on its own is copied into the toggle as well. While there is no
+ * view model the toggle stays off: losing the model turns it off, and a tap is taken back.
  */
 using WelneLio.UI.Controls;
 using WelneLio;
@@ -38,10 +40,16 @@
         #region private methods
         void OnStart()
         {
-            // The view rebinds on every data context change; a null view model is skipped.
+            // The view rebinds on every data context change; without a view model there is nothing
+            // to bind, and the toggle must not go on showing the value of the previous one.
             DataContextChanged.Subscribe(dc =>
             {
-                if (this.ViewModel == null) return;
+                if (this.ViewModel == null)
+                {
+                    RefreshToggle();
+                    return;
+                }
+
                 SetBindingThis(this.ViewModel);
             });
 
@@ -51,8 +59,25 @@
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(OthersGameOptionVipSettingsViewModel.IsVipRankHidden):
+                            // After a tap this only repeats the value that the toggle already has.
+                            RefreshToggle();
+                            break;
+
+                        default:
+                            // A null or empty name means that every property may have changed.
+                            if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                                RefreshToggle();
                             break;
                     }
+                });
+
+            // A tap without a view model cannot be stored, so the toggle goes back to off.
+            // The change to off that follows from this is ignored here.
+            _hiddenToggle.IsOnChanged
+                .Subscribe(isOn =>
+                {
+                    if (!isOn || this.ViewModel != null) return;
+                    RefreshToggle();
                 });
 
             if (this.ViewModel != null)
@@ -81,9 +106,19 @@
         #region Binding Methods
 
         /// <summary>
+        /// Shows the value of the current view model, or "not hidden" while there is none.
+        /// </summary>
+        void RefreshToggle()
+        {
+            var viewModel = this.ViewModel;
+            _hiddenToggle.IsOn = viewModel != null && viewModel.IsVipRankHidden;
+        }
+
+        /// <summary>
         /// The toggle takes the model value before the write-back subscription exists. Even if that
         /// value were written back, the model setter ignores an unchanged mode. The subscription
-        /// lives in DataContextDisposables and ends with the data context.
+        /// lives in DataContextDisposables and ends with the data context. It writes only while its
+        /// model is the current one, so showing another value never alters a model being left.
         /// </summary>
         void SetBindingThis(OthersGameOptionVipSettingsViewModel value)
         {
@@ -93,6 +128,9 @@
                 _hiddenToggle.IsOnChanged
                     .Subscribe(isOn =>
                     {
+                        // During a data context change the toggle may already show another value.
+                        if (this.ViewModel != value) return;
+
                         value.IsVipRankHidden = isOn;
                     }));
         }
